When a content-rating page test fails because the page did not answer as expected, the failure says almost nothing about why. A missing chart gives a bare "Assert.True() Failure". A missing table ends in an index or range exception. A failed authorization in the setup shows up only later, far from its cause.

Each of these failures should say what the page actually showed: the error panel text, the no-data notice, the start of the answer, or where an unauthorized request was redirected. Nothing the tests check today should be loosened.

These tests read the page's answer through two helpers. Hosts pulls the host cells out of the raw HTML. Chart finds the first inline PNG and checks its signature. Both assume the page rendered what the test asked for. When it did not, the failure tells me little about what it rendered instead.

Chart is the clearest case. It runs `Assert.True(m.Success)` with no message. If the page shows its error panel, a no-data notice or the error page, the report is just that a boolean was false.

After decoding, Chart indexes `png[0]` to `png[3]` without checking the length. A short or empty base64 payload would fail as an `IndexOutOfRangeException` instead of as a failed check. ExternalDatabaseTests calls Chart as well, so it gets the same silent failures.

The setup has a similar gap. UserWithRows authorizes the address, calls `client.Get(Page)`, throws the answer away and returns the client. AnonymousVisitorGetsTheErrorPage shows that PortalClient does not follow redirects. An unauthorized Get leaves `Status` at 302 and `Location` pointing at the error page.

So if `Gateway.Authorize` did not take for some address, the setup would pass silently. The first post would then fail on a missing table or chart with no hint that the user was never let in. I want the setup itself to fail at that point, naming the GUID, the address and the redirect target.

The table tests have the same problem from the other side. TablePagesByRowsPerPageAndHeaderClicksToggleTheOrder runs `Hosts(body)[0]` after the first Sort$Host click. It runs `Hosts(body).GetRange(0, 2)` after the second. If the sort postback produced an error panel instead of a grid, these throw `ArgumentOutOfRangeException` or `ArgumentException` from the list. The page's own message never appears.

TableListsTheUsersRequestsOfThePeriod compares against four hosts, so an empty result shows up as a list mismatch. That is readable but still does not say why the grid was empty.

I will keep one private helper that turns an answer body into a short explanation, and use it in the messages of the new and sharpened checks. It does three things, in order. It pulls out the text of the `lblErrorMessage` span, using the same markup FailingQueryShowsItsMessageInTheErrorPanel already matches. It recognises "There is no data for this period.". Otherwise it returns the first 300 characters of the answer. A null body gets its own short answer so the helper cannot throw inside an assertion message.

I considered putting the explanation into Hosts itself. But Hosts is internal and ExternalDatabaseTests depends on it returning a plain list. An empty list is also a legitimate result for some periods, so Hosts must not assert. The checks belong at the call sites that expect rows.

Chart, by contrast, always asserts already, so giving its existing `Assert.True` a message changes no outcome. The new length check only turns an index exception into a named failure for payloads shorter than four bytes.

Consider a chart post while RatingLog is missing. The error panel then holds a message containing "no such table: RatingLog". Today Chart reports only that `Assert.True()` failed. With the change it reports that the answer holds no inline PNG, followed by "error panel:" and that message.

Consider Sort$Host answered with the no-data notice. Today the test dies with an `ArgumentOutOfRangeException` from `List<string>`. With the change, `Assert.True(sorted.Count > 0, ...)` fails with "Sort$Host left no host cells; the page says there is no data for this period". The second click gets a `sorted.Count >= 2` guard with the same kind of message before `GetRange(0, 2)`.

For a well-behaved page, every existing comparison keeps its expected values. In TableLists I add a non-empty check before the four-host comparison, so an empty grid is explained rather than shown as a list difference. In UserWithRows I assert that the Get was not answered with 302.

MenuSelectsTheItemThatThePagesListNames shows that an authorized Get of this page returns the page with its menu, so the new setup check should hold for every seeded user. The file header describes how answers are read, so it gains a sentence about the new explanation. The comment above Chart is amended to mention the message it now gives.

@@ -3,6 +3,8 @@
  * where it seeds rows, its own user GUID. UserWithRows seeds one March 2025 day through
  * Gateway.Execute, authorizes the address and loads the page. The tests then post forms made by
  * Form or Build and read the answer with Hosts and Chart, which ExternalDatabaseTests reuses.
+ * When an answer lacks the cells or chart a test reads, Describe names the error panel text,
+ * the no-data notice or the start of the answer, so the failure says what the page showed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
             for (int i = 0; i < plainRows; i++)
                 Gateway.Execute("insert into RatingLog values (@p0 || @p2, 0, 6, @p1 || '03:' || @p2, @p0, 'h' || @p2 || '.shop.net', 'Shopping', 0, 'Office', 10, 1)", userGuid, time, (10 + i).ToString());
             PortalClient client = Gateway.Authorize(address, userGuid, 0);
+            // An authorization that did not take sends the page to the error page, and every later
+            // post would then fail far from the cause, so the redirect is reported here.
             client.Get(Page);
+            Assert.True(client.Status != 302, string.Format("The user {0} at {1} was redirected to {2} instead of getting {3}",
+                userGuid, address, client.Location, Page));
             return client;
         }
 
@@ -74,6 +80,20 @@
             return form;
         }
 
+        private static string Describe(string body)
+        {
+            // Says what the page showed instead of the expected table or chart: the error panel
+            // text first, then the no-data notice, else the first 300 characters of the answer.
+            if (body == null)
+                return "the answer has no body";
+            Match error = Regex.Match(body, "<span id=\"ctl00_MainContent_lblErrorMessage\" class=\"error\">([^<]*)<");
+            if (error.Success && error.Groups[1].Value.Length > 0)
+                return "error panel: " + error.Groups[1].Value;
+            if (body.Contains("There is no data for this period."))
+                return "the page says there is no data for this period";
+            return "the answer begins with: " + body.Substring(0, Math.Min(body.Length, 300));
+        }
+
         internal static List<string> Hosts(string body)
         {
             List<string> hosts = new List<string>();
@@ -87,10 +107,12 @@
         internal static byte[] Chart(string body)
         {
             // Takes the first inline PNG of the answer and checks the first four bytes of its
-            // signature.
+            // signature; when there is no PNG, the failure says what the page showed instead.
             Match m = Regex.Match(body, "src=\"data:image/png;base64,([^\"]*)\"");
-            Assert.True(m.Success);
+            Assert.True(m.Success, "The answer holds no inline PNG; " + Describe(body));
             byte[] png = Convert.FromBase64String(m.Groups[1].Value);
+            // A chart of fewer than four bytes would otherwise fail on the index, not on the check.
+            Assert.True(png.Length >= 4, string.Format("The inline PNG holds only {0} bytes", png.Length));
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
             return png;
         }
@@ -103,6 +125,7 @@
                 "{00000000-0000-0000-0000-0000000000C1}");
             string body = client.Post(Page, Build(1));
             Assert.Contains("gateway - My content rating", body);
+            Assert.True(Hosts(body).Count > 0, "The period shows no host cells; " + Describe(body));
             // The hosts come in descending time order, 10:04, 10:02, 10:01, then 10:00, whose
             // encoded host the page shows decoded.
             Assert.Equal(new List<string> { "a&lt;b&gt;.example", "unknown.org", "play.games.com", "пример.рф" }, Hosts(body));
@@ -127,10 +150,16 @@
             Assert.Equal(new List<string> { "unknown.org", "play.games.com", "пример.рф" }, Hosts(body));
             // The first Sort$Host click sorts hosts ascending, with h10.shop.net first; the second
             // click reverses the order, putting the encoded host before unknown.org.
+            // Each click must leave enough host cells to read, or the failure names what the page
+            // showed rather than a list index error.
             body = client.Post(Page, Form("__EVENTTARGET", "ctl00$MainContent$gridView", "__EVENTARGUMENT", "Sort$Host"));
-            Assert.Equal("h10.shop.net", Hosts(body)[0]);
+            List<string> sorted = Hosts(body);
+            Assert.True(sorted.Count > 0, "Sort$Host left no host cells; " + Describe(body));
+            Assert.Equal("h10.shop.net", sorted[0]);
             body = client.Post(Page, Form("__EVENTTARGET", "ctl00$MainContent$gridView", "__EVENTARGUMENT", "Sort$Host"));
-            Assert.Equal(new List<string> { "пример.рф", "unknown.org" }, Hosts(body).GetRange(0, 2));
+            sorted = Hosts(body);
+            Assert.True(sorted.Count >= 2, string.Format("The second Sort$Host left {0} host cells; {1}", sorted.Count, Describe(body)));
+            Assert.Equal(new List<string> { "пример.рф", "unknown.org" }, sorted.GetRange(0, 2));
         }
 
         [Fact]
